The panel layouts are worked out by hand. The height of the top bars is typed separately into each bar and each list below it. Borders that have to clear a button or an icon are bare totals, with the sum only explained in a comment. Resizing one bar, button or icon therefore means finding and redoing every number that depends on it, and a missed one leaves controls overlapping or gaps uneven. Each shared size should be stated once, with whatever is measured against it following by itself. Every panel must look exactly as it does today.

The builders place controls by measuring one against another, but the measuring happens in somebody's head. What reaches the code is the total. The search title has a left border of 88, and a comment says this clears the 80-wide BackButton by 8. The nag title has 168 at the right, and a comment says this is the 160-wide RestoreButton and 8 more. The comments carry the real relation, and nothing holds the numbers to them.

The height of the top bar is the worst case. The value 44 is typed for ChildList, CommonList, ListClippingPanel, EditBar and NavigationBar in the search view, and again for NavigationBar and the top of NagList on the nag screen. That is seven places for one decision. Replacing 44 throughout is no way out either, because the two alert buttons are also 44 high and have nothing to do with the bars.

Take a bar that should become 56 high. Under the present lines, somebody who changes only the two bars of the search view leaves the lists with a top border of 44, so the upper 12 units of each list lie under the bar. Nothing fails to compile. The slip only shows when the panel is opened and looked at. With one named height, the bars and the lists under them all read 56 together.

The width of the back button has the same trouble in a less obvious form. The 80 is written for three buttons and for the right border of SearchBar, and it is hidden inside 88 three more times. Somebody who widens the button to 100 and changes only the 80s leaves the 88s as they were. The title then starts 12 units inside the button, where it should start 8 beyond it.

So I want the sizes named and the totals computed. Gap, BarHeight and BackWidth matter to more than one panel, so they belong beside the anchor constants at the top of the class. The restore button's width, the height of the offers row, the icon sizes and the alert's measures each concern one builder, so they become local constants there, next to the controls they shape. Putting everything at the top would mix numbers from unrelated panels and make it harder to tell what a change touches.

The sum that keeps coming back is a size, the gap after it, and sometimes the distance that the thing is itself set in from the edge. A small function, Past, expresses it. Past(BackWidth) is 80 + 8, which gives 88. Past(restoreWidth) gives 168, and Past(offersHeight) gives 72. For the icons, which are set in by Gap, Past(iconSize, Gap) gives 8 + 48 + 8, or 64, in the search item and 8 + 32 + 8, or 48, in the nag feature. Those are the very borders written today.

Two more helpers cover the bar itself. AddTopBar makes a bar of BarHeight along the top, and AddUnderTopBar makes a control that fills the panel beneath it, with an optional bottom border. The second one returns the control with its own type, because the ChildList line goes on to set tabIndex on the result. Both go through the long Add overload, so anchors, design size and borders are still set in the one place that sets them now.

I considered reading the sizes back from the controls, for example taking the title's border from the DesignSize of the back button. That would tie the code to creation order: in both navigation bars the title is made before the button it has to clear. Swapping them would change the sibling order, and that may well affect drawing or touch handling. Constants know nothing of order, so every child can be created in the same sequence under the same name.

A layout pass at run time that pushes controls apart would be a heavier answer than the problem calls for. The controls already take anchors and borders, and those are enough. The missing piece is only that the numbers handed to them should come from each other, and constant arithmetic does that with no work beyond a few additions while a panel is built.

The alert needs a little care, because its sums are not the same as the others. The text keeps 52 at the bottom, which is the 44-high button set 8 up, with no further gap above it. Past(buttonHeight, Gap) would give 60 and move the text, so this border has to be Gap + buttonHeight. The top border equals the title's height of 40, also with no gap. I write both as they are and do not force them into the helper.

The button width in the alert can be derived as well. Two buttons, each 8 in from its side, with 4 between them in a 320 box, give (320 − 4) / 2 − 8, which is 150. Starting from the space between the buttons is better than keeping 150 as the given, because it is the relation that should survive a wider box. At 360 the fixed 150 would leave 44 between the buttons, whereas the derived width becomes 170 and the space stays 4. All of these are small whole numbers, so float arithmetic gives them exactly.

In the search view's navigation bar, the title's right border has no back button beside it. It has the wait wheel, 32 wide and 8 in, and Past for that would give 48. I keep Past(BackWidth) on both sides, so the title stays centred over the bar and still clears the wheel, as it does at 88 now. If the back button ever became narrower than the wheel and its inset, that would need another look, and the comment should say that the right side relies on it.

One thing I notice and leave alone: the summary above the search view says the lists sit above the tabs, yet they have no bottom border, while SearchTab is a 48-high strip along the bottom. SearchView probably adjusts this when the tabs show or hide, but that still has to be checked. Giving the lists a bottom border here would change the look, so AddUnderTopBar defaults its bottom to zero and the search lists keep the values they have. The opening comment does have to change, since it points to worked numbers that become expressions.

The program reaches all this through PanelViews.Register(), and that call needs nothing new, since the helpers and constants are private to the class. A useful test builds each panel and pins Anchor, DesignSize, BorderMin and BorderMax for every named child, along with the order of the children. The telling values are 88 and 88 for the search title, 88 and 168 for the nag title, 72 and 44 for NagList, 64 and 48 for the two icon titles, and 52 and 40 for the alert text between buttons 150 wide. If those hold, the panels look the same, and the sizes can be changed one at a time from then on.

@@ -3,7 +3,9 @@
  * long Add overload makes a named child through Views.Child and sets its anchors, its design size
  * and all four borders, given as left, bottom, right and top, in one call. The short overload
  * stretches the child on both axes with zero size and no borders. The bars and buttons are then
- * placed by measuring one against another, as the worked numbers below show.
+ * placed by measuring one against another: the sizes that several panels share are named at the
+ * top of the class, those of a single panel in its builder, and the borders that have to clear
+ * something are worked out from them.
  */
 using Evrerel.Interface;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	const Control.anchor Max = Control.anchor.MAX_SIDE;
 	const Control.anchor Both = Control.anchor.BOTH_SIDE;
 	const Control.anchor Center = Control.anchor.CENTER;
+
+	// The space between neighbours, and between an edge and what is set in from it.
+	const float Gap = 8;
+	// The height of every bar along the top of a panel, and the width of the BackButton in it.
+	const float BarHeight = 44;
+	const float BackWidth = 80;
 
 	public static void Register()
 	{
@@ -46,23 +54,42 @@
 		return Add<T>(parent, name, Both, Both, 0, 0);
 	}
 
+	/// The border that clears something of the given size and leaves Gap after it. The inset is how far
+	/// that something is itself set in from the edge.
+	static float Past(float size, float inset = 0)
+	{
+		return inset + size + Gap;
+	}
+
+	/// A bar along the top of a panel.
+	static GameObject AddTopBar<T>(GameObject view, string name) where T : Control
+	{
+		return Add<T>(view, name, Both, Max, 0, BarHeight).gameObject;
+	}
+
+	/// A control that fills a panel from its top bar down to the given bottom border.
+	static T AddUnderTopBar<T>(GameObject view, string name, float bottom = 0) where T : Control
+	{
+		return Add<T>(view, name, Both, Both, 0, 0, bottom: bottom, top: BarHeight);
+	}
+
 	/// A full-screen panel: its lists under the top bar (the edit bar, or the group's navigation bar) and
 	/// above the tabs.
 	static GameObject BuildSearchView()
 	{
 		GameObject view = new GameObject("SearchView", typeof(SearchView));
-		// Both lists and the clipping panel stretch over the view but keep 44 clear at the top for
+		// Both lists and the clipping panel stretch over the view but keep the top clear for
 		// whichever bar is showing.
-		Add<SearchList>(view, "ChildList", Both, Both, 0, 0, top: 44).tabIndex = -1;
-		Add<SearchList>(view, "CommonList", Both, Both, 0, 0, top: 44);
-		Add<ClippingPanel>(view, "ListClippingPanel", Both, Both, 0, 0, top: 44);
-		GameObject editBar = Add<Control>(view, "EditBar", Both, Max, 0, 44).gameObject;
-		// The SearchBar leaves 80 at the right for BackButton, and EditField sits inside it, 8 in
-		// at the sides and 6 at the top and bottom.
-		Add<EditText>(Add<Control>(editBar, "SearchBar", Both, Both, 0, 0, right: 80).gameObject, "EditField", Both, Both, 0, 0, 8, 6, 8, 6);
+		AddUnderTopBar<SearchList>(view, "ChildList").tabIndex = -1;
+		AddUnderTopBar<SearchList>(view, "CommonList");
+		AddUnderTopBar<ClippingPanel>(view, "ListClippingPanel");
+		GameObject editBar = AddTopBar<Control>(view, "EditBar");
+		// The SearchBar leaves the right for BackButton, and EditField sits inside it, Gap in at
+		// the sides and 6 at the top and bottom.
+		Add<EditText>(Add<Control>(editBar, "SearchBar", Both, Both, 0, 0, right: BackWidth).gameObject, "EditField", Both, Both, 0, 0, Gap, 6, Gap, 6);
 		// This BackButton sits at the right of EditBar, while the one under NavigationBar sits at
 		// the left; the two share a name but not a parent.
-		Add<Button>(editBar, "BackButton", Max, Both, 80, 0);
+		Add<Button>(editBar, "BackButton", Max, Both, BackWidth, 0);
 		// Three 160-wide tabs, at the left, centre and right of a 48-high strip along the bottom.
 		GameObject tabs = Add<TabControl>(view, "SearchTab", Both, Min, 0, 48).gameObject;
 		Add<CheckBox>(tabs, "SolarButton", Min, Both, 160, 0);
@@ -70,21 +97,22 @@
 		Add<CheckBox>(tabs, "StarButton", Max, Both, 160, 0);
 		// NavigationBar has the same place and height as EditBar, so both bars are built
 		// overlapping.
-		GameObject navigation = Add<Control>(view, "NavigationBar", Both, Max, 0, 44).gameObject;
-		// The border of 88 on each side clears the 80-wide BackButton by 8; on the right it also
-		// clears the wait wheel, which spans 8 to 40.
-		Add<SpriteText>(navigation, "Title", Both, Both, 0, 0, left: 88, right: 88);
-		Add<SimpleWaitWheel>(navigation, "NavigationWaitWheel", Max, Center, 32, 32, right: 8);
-		Add<Button>(navigation, "BackButton", Min, Both, 80, 0);
+		GameObject navigation = AddTopBar<Control>(view, "NavigationBar");
+		// The title clears BackButton on the left and keeps the same border on the right, so that it
+		// stays centred; that also clears the wait wheel as long as the wheel is the narrower.
+		Add<SpriteText>(navigation, "Title", Both, Both, 0, 0, left: Past(BackWidth), right: Past(BackWidth));
+		Add<SimpleWaitWheel>(navigation, "NavigationWaitWheel", Max, Center, 32, 32, right: Gap);
+		Add<Button>(navigation, "BackButton", Min, Both, BackWidth, 0);
 		return view;
 	}
 
 	static GameObject BuildSearchItem()
 	{
 		GameObject item = new GameObject("Item", typeof(Button));
-		// The title starts at 64, which is the 48 icon plus 8 on each side.
-		Add<SpriteText>(item, "title", Both, Both, 0, 0, left: 64, right: 8);
-		Add<Evrerel.Interface.Sprite>(item, "icon", Min, Center, 48, 48, left: 8);
+		const float iconSize = 48;
+		// The title clears the icon, which is itself set in by Gap.
+		Add<SpriteText>(item, "title", Both, Both, 0, 0, left: Past(iconSize, Gap), right: Gap);
+		Add<Evrerel.Interface.Sprite>(item, "icon", Min, Center, iconSize, iconSize, left: Gap);
 		return item;
 	}
 
@@ -92,19 +120,19 @@
 	static GameObject BuildNagScreen()
 	{
 		GameObject view = new GameObject("NagScreen", typeof(NagScreen));
-		GameObject navigation = Add<NavigationBar>(view, "NavigationBar", Both, Max, 0, 44).gameObject;
-		// The title keeps 88 at the left for the 80-wide BackButton and 168 at the right for the
-		// 160-wide RestoreButton, 8 more in each case.
-		Add<SpriteText>(navigation, "Title", Both, Both, 0, 0, left: 88, right: 168);
-		Add<Button>(navigation, "BackButton", Min, Both, 80, 0);
-		GameObject restore = Add<Button>(navigation, "RestoreButton", Max, Both, 160, 0).gameObject;
+		const float restoreWidth = 160;
+		GameObject navigation = AddTopBar<NavigationBar>(view, "NavigationBar");
+		// The title clears BackButton at the left and the wider RestoreButton at the right.
+		Add<SpriteText>(navigation, "Title", Both, Both, 0, 0, left: Past(BackWidth), right: Past(restoreWidth));
+		Add<Button>(navigation, "BackButton", Min, Both, BackWidth, 0);
+		GameObject restore = Add<Button>(navigation, "RestoreButton", Max, Both, restoreWidth, 0).gameObject;
 		Add<SpriteText>(restore, "normal");
 		// Only the normal label starts active; the pressed one is built switched off.
 		Add<SpriteText>(restore, "pressed").gameObject.SetActive(false);
-		// NagList keeps 44 at the top for the bar and 72 at the bottom, which clears the 64-high
-		// offers row by 8.
-		Add<NagList>(view, "NagList", Both, Both, 0, 0, bottom: 72, top: 44);
-		NagListItemWithButtons offers = Add<NagListItemWithButtons>(view, "NagListItemWithButtons", Both, Min, 0, 64);
+		const float offersHeight = 64;
+		// NagList fills the space between the bar and the offers row.
+		AddUnderTopBar<NagList>(view, "NagList", Past(offersHeight));
+		NagListItemWithButtons offers = Add<NagListItemWithButtons>(view, "NagListItemWithButtons", Both, Min, 0, offersHeight);
 		// All three parts are anchored left with zero size and no borders.
 		offers.Part1 = Add<SpriteText>(offers.gameObject, "Caption", Min, Both, 0, 0);
 		// Each button is stored twice, as a Part and as Button1 or Button2, and both fields hold
@@ -124,9 +152,10 @@
 		// are Part2 and Part3.
 		GameObject feature = Add<Control>(item.gameObject, "Feature", Min, Both, 0, 0).gameObject;
 		item.Part1 = feature.GetComponent<Control>();
-		item.Icon = Add<Evrerel.Interface.Sprite>(feature, "Icon", Min, Center, 32, 32, left: 8);
-		// The title starts at 48, which is the 32 icon plus 8 on each side.
-		item.Title = Add<SpriteText>(feature, "Title", Both, Both, 0, 0, left: 48);
+		const float iconSize = 32;
+		item.Icon = Add<Evrerel.Interface.Sprite>(feature, "Icon", Min, Center, iconSize, iconSize, left: Gap);
+		// The title clears the icon, which is itself set in by Gap.
+		item.Title = Add<SpriteText>(feature, "Title", Both, Both, 0, 0, left: Past(iconSize, Gap));
 		item.Part2 = item.CheckMark1 = Add<Evrerel.Interface.Sprite>(item.gameObject, "CheckMark1", Min, Both, 0, 0);
 		item.Part3 = item.CheckMark2 = Add<Evrerel.Interface.Sprite>(item.gameObject, "CheckMark2", Min, Both, 0, 0);
 		return item.gameObject;
@@ -136,16 +165,21 @@
 	static GameObject BuildAlert()
 	{
 		GameObject view = new GameObject("Alert", typeof(Alert));
-		// A 320 by 160 box, centred on both axes.
-		GameObject box = Add<Control>(view, "Box", Center, Center, 320, 160).gameObject;
-		Add<SpriteText>(box, "Title", Both, Max, 0, 40);
-		// The text keeps 8 at the sides, 52 at the bottom to clear the 44-high buttons set 8 up,
-		// and 40 at the top under the 40-high title.
-		Add<SpriteText>(box, "Text", Both, Both, 0, 0, 8, 52, 8, 40);
-		// OK sits at the bottom right and Cancel at the bottom left, each 150 wide and 8 in, which
-		// leaves 320 − 2 × (150 + 8) = 4 between them.
-		Add<SpriteText>(Add<Button>(box, "OkButton", Max, Min, 150, 44, 0, 8, 8).gameObject, "label");
-		Add<SpriteText>(Add<Button>(box, "CancelButton", Min, Min, 150, 44, 8, 8).gameObject, "label");
+		const float boxWidth = 320;
+		const float titleHeight = 40;
+		const float buttonHeight = 44;
+		const float betweenButtons = 4;
+		// Each button takes half of what betweenButtons leaves of the box, less the Gap at its side.
+		const float buttonWidth = (boxWidth - betweenButtons) / 2 - Gap;
+		// The box is centred on both axes.
+		GameObject box = Add<Control>(view, "Box", Center, Center, boxWidth, 160).gameObject;
+		Add<SpriteText>(box, "Title", Both, Max, 0, titleHeight);
+		// The text reaches from the title down to the buttons, which are set Gap up, and touches
+		// both without a further gap.
+		Add<SpriteText>(box, "Text", Both, Both, 0, 0, Gap, Gap + buttonHeight, Gap, titleHeight);
+		// OK sits at the bottom right and Cancel at the bottom left.
+		Add<SpriteText>(Add<Button>(box, "OkButton", Max, Min, buttonWidth, buttonHeight, 0, Gap, Gap).gameObject, "label");
+		Add<SpriteText>(Add<Button>(box, "CancelButton", Min, Min, buttonWidth, buttonHeight, Gap, Gap).gameObject, "label");
 		return view;
 	}
 }
